BaseAppSkin declares each of its theme settings twice: once as private storage, and again as a property that does nothing except pass the value through. The notes on what a value may hold sit on the private half, away from the JSON keys. Each setting should be stated once, with its note beside it. Property names, types, JSON keys and stored values must stay as they are.

BaseAppSkin holds seven settings, and each one exists as a private field plus a property whose getter returns that field and whose setter assigns it. None of the accessors checks, converts or reacts to anything, so the fields carry no behaviour of their own. The cost shows up in maintenance: a new setting needs a field, a property and matching names in both accessors. With names as close as _headerFontColor and _modalViewFontColor, a property wired to the wrong field would still compile. The useful remarks, such as the 'rgba(r,g,b,a)' format, are also attached to the fields and not to the members that callers and the JSON mapping use.

I turn the seven properties into auto-properties and drop the fields. The constructor then assigns the properties directly. I could keep the fields and only move the comments, but that leaves the duplication in place. I could also make the setters private or init-only, but that changes what callers are allowed to do, and these values are read/write today. The accessors already use expression bodies, so the language version in use certainly supports auto-properties.

The JSON side needs the most care. Each JsonProperty attribute sits on a property, not on a field, and every attribute stays where it is with its key unchanged. The declaration order also stays the same, so serialised output should keep its order. Take the input {"hdBgColor":"rgba(0,0,0,1)"}. Under the present lines the HeaderBackgroundColor setter stores that string in _headerBackgroundColor, and HeaderBlackIcons reads false because nothing has set its field. Under the new lines the string goes into the property's own storage and HeaderBlackIcons still reads false, since an unset bool auto-property has the same default. Unset strings remain null in both forms.

Construction behaves the same way. With headerBlackIcons true and headerTitle "Home", the constructor today writes _headerBlackIcons and _headerTitle, and the properties return true and "Home". Afterwards it writes HeaderBlackIcons and HeaderTitle and they return the same values. The properties are not virtual, so assigning them in a constructor cannot run code from a derived class. AppSkin and SaveAppSkin both extend this class, but the fields are private, so neither can be touching them by name. Only reflection over the private field names would notice the difference, and that is improbable for a plain model like this.

The comments have to survive the move. The rgba remark goes next to each of the four color properties, the remark about absent keys goes next to HeaderBlackIcons, and the remark that the title is plain text goes next to HeaderTitle. A test should pin two things: a round trip through Json.NET with all seven short keys, each given a distinct value, and a constructor call with distinct arguments whose values are read back through the properties. Distinct values matter because a swap between two strings would otherwise pass unnoticed.

@@ -13,37 +13,23 @@
     /// </summary>
     public class BaseAppSkin
     {
-        private string _headerBackgroundColor; //string stores 'rgba(r,g,b,a)'
-        /// <summary>
-        /// Like every bool here, it stays false when its key is absent from the JSON.
-        /// </summary>
-        private bool _headerBlackIcons;
-        private string _headerFontColor; //string stores 'rgba(r,g,b,a)'
-        /// <summary>
-        /// Plain text with no color format, unlike its string neighbours.
-        /// </summary>
-        private string _headerTitle;
-        private string _modalViewBackgroundColor; //string stores 'rgba(r,g,b,a)'
-        private bool _modalViewBlackIcons;
-        private string _modalViewFontColor; //string stores 'rgba(r,g,b,a)'
-
         /// <summary>
         /// The short JSON keys must match what the service sends.
         /// </summary>
         [JsonProperty(PropertyName="hdBgColor")]
-        public string HeaderBackgroundColor { get => _headerBackgroundColor; set => _headerBackgroundColor = value; }
+        public string HeaderBackgroundColor { get; set; } //string stores 'rgba(r,g,b,a)'
         [JsonProperty(PropertyName = "hdBlackIcons")]
-        public bool HeaderBlackIcons { get => _headerBlackIcons; set => _headerBlackIcons = value; }
+        public bool HeaderBlackIcons { get; set; } //like every bool here, stays false when its key is absent from the JSON
         [JsonProperty(PropertyName = "hdFontColor")]
-        public string HeaderFontColor { get => _headerFontColor; set => _headerFontColor = value; }
+        public string HeaderFontColor { get; set; } //string stores 'rgba(r,g,b,a)'
         [JsonProperty(PropertyName = "hdTitle")]
-        public string HeaderTitle { get => _headerTitle; set => _headerTitle = value; }
+        public string HeaderTitle { get; set; } //plain text with no color format, unlike its string neighbours
         [JsonProperty(PropertyName = "mvBgColor")]
-        public string ModalViewBackgroundColor { get => _modalViewBackgroundColor; set => _modalViewBackgroundColor = value; }
+        public string ModalViewBackgroundColor { get; set; } //string stores 'rgba(r,g,b,a)'
         [JsonProperty(PropertyName = "mvBlackIcons")]
-        public bool ModalViewBlackIcons { get => _modalViewBlackIcons; set => _modalViewBlackIcons = value; }
+        public bool ModalViewBlackIcons { get; set; }
         [JsonProperty(PropertyName = "mvFontColor")]
-        public string ModalViewFontColor { get => _modalViewFontColor; set => _modalViewFontColor = value; }
+        public string ModalViewFontColor { get; set; } //string stores 'rgba(r,g,b,a)'
 
         /// <summary>
         /// Lets Json.NET and derived classes create an instance with every string null and every
@@ -64,13 +50,13 @@
             bool modalViewBlackIcons,
             string modalViewFontColor):this()
         {
-            _headerBackgroundColor = headerBackgroundColor;
-            _headerBlackIcons = headerBlackIcons;
-            _headerFontColor = headerFontColor;
-            _headerTitle = headerTitle;
-            _modalViewBackgroundColor = modalViewBackgroundColor;
-            _modalViewBlackIcons = modalViewBlackIcons;
-            _modalViewFontColor = modalViewFontColor;
+            HeaderBackgroundColor = headerBackgroundColor;
+            HeaderBlackIcons = headerBlackIcons;
+            HeaderFontColor = headerFontColor;
+            HeaderTitle = headerTitle;
+            ModalViewBackgroundColor = modalViewBackgroundColor;
+            ModalViewBlackIcons = modalViewBlackIcons;
+            ModalViewFontColor = modalViewFontColor;
         }       
     }
 }
